The hidden-object level scenes are described by positional arguments, a count and two space-separated strings per level, and each level is only a lambda that builds objects. The cabin stove objects of CP00L00 are tied to that level by comparing the level name inside a loop that every level runs. A fifth pair group would crash the build, because only four pair names exist. Tests also have no way to ask which clickable objects a level places without building the scene. Each level should be declared in one readable place, with any objects it needs outside its holder listed there. Any number of pair groups should work, and tests should be able to get a level's clickable object names in slot order. Scene names, object names, positions and build order must stay as they are today.

Today `Register` calls `Level` once per scene with five positional arguments: the level name, the random count, the pair-group count, the quest names and the XML random names. From those values `Level` builds the room, the holder with `ClickOnOpenCloseObject_00`, the camera frame, and then one box per clickable object in a fixed order. That order is the closed piece, the opened piece, the quests, the randoms and the pairs, each in the next grid slot. At the end it loops over four stove object names and makes each one only when `level == "CP00L00"`, so every other level runs that loop for nothing. A reader of `Register` cannot tell which number is which without reading `Level`'s signature.

There are two real gaps. The first is the pair names. `"Glove Sock Boot Mitten".Split(' ')[i / 2]` indexes four names, so `pairGroups` of 5 throws an index-out-of-range exception when the scene is built, not when it is registered. The second is that the list of clickable object names exists only as a side effect of placing boxes. The tests click objects by the names read back from the save. To check that the save lists exactly what the scene holds, they would have to build the scene and search it.

I'll give each level a small declaration object holding its name, the counts, the quest and XML random strings, and the names of any extra objects made outside the holder. All levels go into one static array. `Register` then loops over that array and registers each scene under its `Name`, in the same order as before. The stove objects move into the CP00L00 entry as its `Extras`, together with their comment, so the level-name test disappears. I'm keeping a plain class with public fields and an object initializer rather than a constructor. This keeps each entry self-labelling, and it fits the file, which has no types of its own so far.

The object names get their own public method, `ObjectNames(level)`, which returns the clickable names in slot order. `Level` then places exactly what that method returns. Building both from one source means a test comparing `ObjectNames` with `Saved` can never disagree with the scene about a name. An unknown level gets an `ArgumentException` naming it, not a null reference later. The alternative was to leave `Level` as it is and add a separate name generator, but then the naming rules would live twice and could drift apart.

For pairs, the first four groups keep their names. Any further group is named by its one-based index, so group index 4 (the fifth) gives `Pair5`, and its objects are `clickMe_randomPairObj_Pair5_0` and `_1`. No registered level uses more than 4 groups today, so every existing name stays the same.

The one special case in placement is the opened piece. It is moved 3 left and 0.05 back after `place` returns. In the loop I apply that shift when the name is `clickMe_Object_Opened_00`, which is always the second entry, so it still lands in slot 1. The `place` lambda keeps its slot arithmetic and argument order, so every box keeps its position, and slot 10 is still at (-9, 4). The extras are made after all boxes, as the stove objects were before. The order of `BootScenes.Make` and `Box` calls is therefore unchanged for every level.

As an example, take C00L00A: 17 randoms, 1 pair group, quest `Gear`, XML randoms `Wrench Chain Bucket`. Today the scene holds the closed and opened pieces, `clickMe_questObj_Gear`, then `Wrench`, `Chain`, `Bucket`, then `ThingA3` through `ThingA9` and `ThingB0` through `ThingB6`, then `Glove_0` and `Glove_1`. That is 22 boxes with no extras. Under the new lines, `ObjectNames("C00L00A")` returns those same 22 names in that order, and the scene places them in slots 0 to 21 as before. CP00L00 still makes `Animation_Soba_Usa_Deschisa`, `Animation_Lemne`, `Triggered_Smoke` and `Triggered_Smoke2` after its boxes, and the other three levels make none.

Callers keep working. `Register`, `CameraFrame`, `Click` and `Saved` keep their signatures and behaviour, and `Level` stays private. The prefab and font registrations after the scenes are untouched. The foreach closure captures a per-iteration local, so each registered lambda builds its own level. I copy the loop variable into a local anyway so the intent is explicit.

A test should pin down a few things. `ObjectNames` for each registered level should match the clickable `ObjectName`s in that level's save, apart from the container pieces if the save leaves them out. This still has to be checked against the level scripts. Looking up an unregistered level name should throw `ArgumentException`. And CP00L00 alone should leave the stove objects findable after loading.

@@ -7,12 +7,34 @@
 
 public static class LevelScenes
 {
+    // A level as its scene builds it: its counts and XML names, and the objects it makes outside its holder.
+    private sealed class LevelSpec
+    {
+        public string Name;
+        public int Randoms;
+        public int PairGroups;
+        public string Quests;
+        public string XmlRandoms;
+        public string[] Extras = new string[0];
+    }
+
+    private static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec { Name = "CP00L00", Randoms = 22, PairGroups = 1, Quests = "Axe", XmlRandoms = "Candle Kettle Lantern",
+            // the cabin's stove: its door and wood fade and its smoke starts once the axe is found
+            Extras = new[] { "Animation_Soba_Usa_Deschisa", "Animation_Lemne", "Triggered_Smoke", "Triggered_Smoke2" } },
+        new LevelSpec { Name = "C00L00", Randoms = 21, PairGroups = 2, Quests = "Logbook Amulet", XmlRandoms = "Compass Telescope Lamp" },
+        new LevelSpec { Name = "C00L00A", Randoms = 17, PairGroups = 1, Quests = "Gear", XmlRandoms = "Wrench Chain Bucket" },
+        new LevelSpec { Name = "C01L00", Randoms = 39, PairGroups = 4, Quests = "Cellar+door", XmlRandoms = "Pot Ladle Garlic" },
+    };
+
     public static void Register()
     {
-        Host.RegisterScene("CP00L00", () => Level("CP00L00", 22, 1, "Axe", "Candle Kettle Lantern"));
-        Host.RegisterScene("C00L00", () => Level("C00L00", 21, 2, "Logbook Amulet", "Compass Telescope Lamp"));
-        Host.RegisterScene("C00L00A", () => Level("C00L00A", 17, 1, "Gear", "Wrench Chain Bucket"));
-        Host.RegisterScene("C01L00", () => Level("C01L00", 39, 4, "Cellar+door", "Pot Ladle Garlic"));
+        foreach (LevelSpec spec in Levels)
+        {
+            LevelSpec level = spec;
+            Host.RegisterScene(level.Name, () => Level(level));
+        }
         Host.RegisterPrefab("torlenor/CubPtBifa", () => new GameObject("CubPtBifa"));
         Host.RegisterPrefab("torlenor/CubPentruXInGUI", () => new GameObject("CubPentruXInGUI"));
         foreach (string font in new[] { "BRITANIC_Obj_Found", "BRITANIC_Obj_Not_Found", "BRITANIC_Quest_Obj_Not_Found" })
@@ -20,31 +42,47 @@
     }
 
     // A level seen from z = -30: its room, and under its holder container 00 (closed in front of opened), the quest
-    // objects and random objects of its XML (quests first), more random objects up to 'randoms' and pair groups.
-    private static void Level(string level, int randoms, int pairGroups, string quests, string xmlRandoms)
+    // objects and random objects of its XML (quests first), more random objects up to Randoms and pair groups,
+    // then its extras outside the holder.
+    private static void Level(LevelSpec spec)
     {
-        // The XML names come first; further objects are named by index, so i = 12 gives ThingB2.
-        string[] names = xmlRandoms.Split(' ');
         BootScenes.Make("RoomBackground", null).transform.localScale = new Vector3(19.2f, 10.8f, 1f);
-        GameObject holder = BootScenes.Make("LevelHolder_" + level, null, typeof(ClickOnOpenCloseObject_00));
+        GameObject holder = BootScenes.Make("LevelHolder_" + spec.Name, null, typeof(ClickOnOpenCloseObject_00));
         CameraFrame();
         int slot = 0;
         // x reads slot before slot++ in y, so the arguments keep this order. The grid is 9 a row,
         // 3 apart: slot 10 is at (-9, 4).
         Func<string, GameObject> place = name => BootScenes.Box(name, holder, -12f + slot % 9 * 3f, 1f + slot++ / 9 * 3f, 0f, 1f, 1f);
-        place("clickMe_Object_Closed_00");
-        // Slot 1 is at x -9; moved 3 left it shares the closed piece's x -12, 0.05 behind it.
-        place("clickMe_Object_Opened_00").transform.position += new Vector3(-3f, 0f, 0.05f);
-        foreach (string quest in quests.Split(' '))
-            place("clickMe_questObj_" + quest);
-        for (int i = 0; i < randoms; i++)
-            place("clickMe_randomObj_" + (i < names.Length ? names[i] : "Thing" + (char)('A' + i / 10) + i % 10));
-        for (int i = 0; i < pairGroups * 2; i++)
-            place("clickMe_randomPairObj_" + "Glove Sock Boot Mitten".Split(' ')[i / 2] + "_" + i % 2);
-        // the cabin's stove: its door and wood fade and its smoke starts once the axe is found
-        foreach (string name in new[] { "Animation_Soba_Usa_Deschisa", "Animation_Lemne", "Triggered_Smoke", "Triggered_Smoke2" })
-            if (level == "CP00L00")
-                BootScenes.Make(name, null, typeof(MeshRenderer), typeof(ParticleSystem));
+        foreach (string name in ObjectNames(spec.Name))
+        {
+            GameObject placed = place(name);
+            // Slot 1 is at x -9; moved 3 left it shares the closed piece's x -12, 0.05 behind it.
+            if (name == "clickMe_Object_Opened_00")
+                placed.transform.position += new Vector3(-3f, 0f, 0.05f);
+        }
+        foreach (string name in spec.Extras)
+            BootScenes.Make(name, null, typeof(MeshRenderer), typeof(ParticleSystem));
+    }
+
+    // The clickable objects a level's scene places under its holder, in slot order: the closed and opened pieces of
+    // container 00, the quest objects, the random objects and the pair objects.
+    public static List<string> ObjectNames(string level)
+    {
+        LevelSpec spec = Array.Find(Levels, l => l.Name == level);
+        if (spec == null)
+            throw new ArgumentException("No level scene " + level, "level");
+        // The XML names come first; further objects are named by index, so i = 12 gives ThingB2.
+        string[] names = spec.XmlRandoms.Split(' ');
+        List<string> objects = new List<string> { "clickMe_Object_Closed_00", "clickMe_Object_Opened_00" };
+        foreach (string quest in spec.Quests.Split(' '))
+            objects.Add("clickMe_questObj_" + quest);
+        for (int i = 0; i < spec.Randoms; i++)
+            objects.Add("clickMe_randomObj_" + (i < names.Length ? names[i] : "Thing" + (char)('A' + i / 10) + i % 10));
+        // The first four groups have their own names; any more are named by group, so group index 4 gives Pair5.
+        string[] pairs = "Glove Sock Boot Mitten".Split(' ');
+        for (int i = 0; i < spec.PairGroups * 2; i++)
+            objects.Add("clickMe_randomPairObj_" + (i / 2 < pairs.Length ? pairs[i / 2] : "Pair" + (i / 2 + 1)) + "_" + i % 2);
+        return objects;
     }
 
     // The camera's view frame at z = -30, kept on the camera by the camera scripts.
